Switching worlds can leave the scene with the wrong background or border. The level's sprites are indexed by name, and then "background" and "border" are read in one step. If any two sprites share a name, or the background is missing, the whole step fails. The failure is only logged, and the background or border of the previously built world stays in use. A missing background also stops the new world's own border from being picked up. Each of the two sprites should be resolved on its own. A repeated sprite name should not block either one, and no border should carry over from an earlier build.

Today SetLevelBackground runs inside a single try block. It clears dictSprites and loads every sprite under Atlas/ plus worldPrefix. It adds each sprite to the dictionary by name, then reads dictSprites[BACKGROUND] into background.sprite and dictSprites[BORDER] into borderSprite. Any exception in that sequence lands in a catch that only logs "Background error ". Whatever was assigned before the throw stays. Whatever comes after it never happens.

Three ways to fail follow from that. First, Dictionary.Add throws on a repeated key. One duplicate name anywhere in the atlas folder, even on a sprite that is neither the background nor the border, aborts the loop before either lookup. Second, the indexer throws KeyNotFoundException when "background" is absent. Then the border lookup is skipped even when the atlas has a perfectly good "border". Third, when "border" is absent, borderSprite keeps the value it had. That value is the border of whatever world was built last, because the field is never reset.

The stale field matters because both BuildLevel overloads pass it on. Each checks borderSprite for null right after SetLevelBackground and calls wallController.UpdateWallView(borderSprite). A leftover sprite from an earlier world is therefore handed to the wall controller as if it belonged to the current one. The level editor calls BuildLevel with a LevelDefinition over and over, so moving between themes there is the likely place this shows up. The string overload used by the game runs SetLevelBackground a second time after the inner build, which repeats the same failure rather than recovering from it.

Here is one example under the present lines. Suppose Egypt was built first and the China atlas holds "background", "border" and two sprites both named "border". The second "border" makes Add throw inside the loop. The background Image keeps Egypt's sprite, borderSprite keeps Egypt's border, and the wall gets Egypt's border again. Under the new lines, the repeated name is skipped. Background and border both come from the China atlas, and the border is whichever of the two "border" sprites the load returned first.

A second example: suppose the Prehistoric atlas has a "border" but no "background". At present the background lookup throws, the border is never read, and the wall is updated with the previous world's border. Under the new lines the background Image is left as it is, a message names the missing "background" for Atlas/Prehistoric, and the wall receives the Prehistoric border.

The fix I want keeps the method's shape and its role. It still fills dictSprites from Resources.LoadAll and still clears the dictionary afterwards. What changes is that building the index can no longer fail and the two lookups no longer depend on each other. When a name is already in dictSprites, the later sprite is skipped and a message says so. That way a designer can see that an atlas has a clash without the level losing its artwork. Keeping the first occurrence is the least surprising choice, and it matches what a single Find-by-name would do over the same array.

For the lookups I want a small private helper that uses TryGetValue. It returns null when the name is missing and logs which sprite is missing from which atlas folder. The log keeps the existing "Background error" prefix, so it still reads like the old message while now saying what went wrong. Each lookup then stands alone. A missing background cannot keep the border from being read, and a missing border cannot leave the background half-applied.

At the start of each call, borderSprite is reset to null. This is the part that stops the carry-over. After the method returns, the field holds either the border of the current world or null, never an earlier world's sprite. The callers already skip UpdateWallView when it is null, so they need no change. If a world truly has no border, the wall is simply not re-skinned by this step. It keeps what it shows and no longer has an old sprite pushed onto it under a new world's name.

For a missing background I leave the Image's current sprite in place rather than setting it to null. An Image with no sprite renders as a flat rectangle, which is worse than an older picture. It is also what the present code does in that case, so the visible behaviour for a lone missing background is the same. The difference is that the border is still resolved, and the log now says exactly what is missing.

I considered keeping the try/catch and wrapping each lookup in its own. That would still let a duplicate name in the index loop wipe out both lookups. It would also keep using exceptions for an ordinary "not in this atlas" case. Another option is to drop the dictionary and search the array twice by name. That would work, but dictSprites is already a field kept for this purpose, and the index keeps one pass over the array. A clean atlas keeps exactly its current result: background and border are assigned just as before, and nothing is logged.

Nothing outside SetLevelBackground needs to change. Both BuildLevel overloads already do the right thing with a null borderSprite. The second SetLevelBackground pass in the string overload now gives the same answer as the first, since nothing stale survives between the two. GameManager, LevelEditorManager and PhysicsManager only go through BuildLevel, StopAllObjects, levelName and the accessors, and none of those signatures change. The doc comment on SetLevelBackground currently says a duplicate or missing key throws and leaves both values as they were. That is no longer true, so it has to be rewritten to describe the new outcome.

There are a few edge cases. An atlas folder that does not exist makes Resources.LoadAll return an empty array. Both lookups then miss and log, the background stays, and borderSprite becomes null, so the wall is left alone. A folder holding only "border" updates the wall and keeps the background. Repeated names other than "background" and "border" are skipped and logged, with no other effect. The first build of a session behaves as before whenever the atlas is complete.

A test should pin down five things. With duplicate names, both sprites are still resolved, and the first occurrence wins. With no background, the border is still picked up. After building a world whose atlas has no border, GetCurrentLevelDefinition's world leaves borderSprite null, so UpdateWallView(Sprite) is not called with a sprite from a previous build. Building Egypt, then a border-less world, then Egypt again should hand the wall Egypt's border only on the first and third builds. A complete atlas should still produce exactly the same background and border as today.

@@ -64,28 +64,50 @@
     }
 
     /// <summary>
-    /// Indexes every sprite under Atlas/&lt;worldPrefix&gt; by name, then picks "background" and
-    /// "border". A duplicate sprite name or a missing key throws, and the exception is only logged,
-    /// leaving the background and borderSprite as they were.
+    /// Indexes every sprite under Atlas/&lt;worldPrefix&gt; by name, keeping the first sprite when a
+    /// name repeats, then looks up "background" and "border" independently. A missing background
+    /// is logged and leaves the current image as it is. borderSprite always ends up as the border
+    /// of this world, or null when the atlas has none, so a border from a previously built world
+    /// is never carried over to the wall.
     /// </summary>
     private void SetLevelBackground()
     {
-        try
-        {
-            dictSprites.Clear();
-            Sprite[] spriteLevel = Resources.LoadAll<Sprite>("Atlas/" + worldPrefix);
-            foreach (Sprite s in spriteLevel)
-            {
-                dictSprites.Add(s.name, s);
-            }
-            background.sprite = dictSprites[BACKGROUND];
-            borderSprite = dictSprites[BORDER];
-            dictSprites.Clear();
-        }
-        catch (Exception)
-        {
-            Debug.Log("Background error ");
-        }
+        borderSprite = null;
+        dictSprites.Clear();
+        Sprite[] spriteLevel = Resources.LoadAll<Sprite>("Atlas/" + worldPrefix);
+        foreach (Sprite s in spriteLevel)
+        {
+            if (dictSprites.ContainsKey(s.name))
+            {
+                // Keep the first sprite with this name; a clash must not cost the level its artwork.
+                Debug.Log("Background error: duplicate sprite " + s.name + " in Atlas/" + worldPrefix);
+                continue;
+            }
+            dictSprites.Add(s.name, s);
+        }
+
+        Sprite backgroundSprite = FindLevelSprite(BACKGROUND);
+        if (backgroundSprite != null)
+        {
+            background.sprite = backgroundSprite;
+        }
+        borderSprite = FindLevelSprite(BORDER);
+        dictSprites.Clear();
+    }
+
+    /// <summary>
+    /// Returns the indexed sprite with the given name, or null (and logs it) when the current
+    /// world's atlas has no such sprite.
+    /// </summary>
+    private Sprite FindLevelSprite(string spriteName)
+    {
+        Sprite sprite;
+        if (dictSprites.TryGetValue(spriteName, out sprite))
+        {
+            return sprite;
+        }
+        Debug.Log("Background error: no " + spriteName + " sprite in Atlas/" + worldPrefix);
+        return null;
     }
 
 
